After a DROP TABLE statement is parsed, the statement object does not reflect everything the source said. IF EXISTS, RESTRICT and CASCADE are never recorded on it, so SQL rebuilt from a parsed statement silently loses them. Outside MySQL, a plain RESTRICT or CASCADE is not written at all, even when the properties are set by hand. Asking for the statement's name fails because no name is ever filled in. Parsing should record these options and the name, using the first table of a list, and the rebuilt SQL should carry RESTRICT and CASCADE for every vendor, without writing cascade twice.

DoParseStatement takes the drop-table node and copies exactly one option from it, the temporary-table type, before it goes on to build tables. The node holds more than that. Iterate visits a _restrict_cascade token when there is one, and the helper comment there says every trailing option on the node is visited whatever the vendor. So the information survives parsing, but it stays on the node and never reaches the statement's own properties.

That matters because BuildSql does not look at the node for these options under MySQL. It tests IsRestrict and IsCascade, and nothing in the parse sets either one. A statement that comes from source text therefore keeps both flags false, and the suffix is never written. The flag behind IF EXISTS has the same gap: the node has an _if_exists part, yet the parse does not translate it into MySQL_if_exists. Losing these words is not cosmetic. A drop without IF EXISTS fails on a missing table where the source would have passed.

The name has the same cause. The comment on qt_name says GetName reads its AsText, that it must be assigned first, and that the constructor sets it to null. The parse hands an attribute to each table it builds but never stores one in the statement's own qt_name. Unless some other code fills the field in, asking a parsed statement for its name dereferences null.

I consider making BuildSql read the node's tokens directly, as it already does for _stCascade and _stPurge. That would repair the rebuilt text, but the public properties would still report false for a statement that plainly says CASCADE. It would also override a caller who clears IsCascade after parsing and rebuilds. Filling the properties at parse time repairs both views and leaves the flags as the thing a caller can change, which is how TempTableType already works.

The _restrict_cascade token stands for one of two keywords, so its mere presence does not tell me which flag to set. I compare its AsText with each word, ignoring case with an ordinal comparison, because SQL keywords arrive in any case and culture rules have no place here. The static string.Equals also accepts a null text, in which case both flags simply stay false. I expect AsText on this token to return the bare keyword, as it returns the source text for names; that is worth confirming with a mixed-case test.

All three flags are assigned on each parse, including when the option is absent. If the same object is given a new root and parsed again, a leftover CASCADE from the first statement must not leak into the second. The consequence is that a value set by hand before parsing is replaced by what the source says. TempTableType is already overwritten in the same way, so I see this as consistent, and a caller who wants to alter the options can do so once parsing is done.

BuildSql then needs a second correction. Its two flag tests sit inside the MySQL branch, and the other branch knows only _stCascade and _stPurge. With a generic vendor and a node carrying a plain RESTRICT, the flag would now be right and the output would still drop the word. I write the flags for every vendor. This also means that a caller who sets IsCascade or IsRestrict by hand on a statement for another vendor now gets the keyword, where today the flag is ignored.

Widening that test brings one hazard: a node with a _stCascade token already produces " cascade constraints", and an IsCascade flag alongside it would put a second cascade in front. So the plain keyword is held back whenever the constraints form applies. The constraints form and purge remain limited to vendors other than MySQL, with their present wording and order. The vendor is tested before the node is touched, so the MySQL path still does not depend on stmt at this point.

Take a MySQL statement reading DROP TABLE IF EXISTS a, b CASCADE. Today the parse leaves MySQL_if_exists and IsCascade false, so BuildSql adds no suffix after the list a,b, and qt_name is still null. With the new behaviour MySQL_if_exists and IsCascade are true, IsRestrict is false, the rebuilt text ends in "a,b cascade" with IF EXISTS in place, and the name is a.

Now take a generic statement reading drop table t restrict, whose keyword the grammar probably places in _restrict_cascade. Today the non-MySQL branch finds neither _stCascade nor _stPurge and writes nothing after t; afterwards it writes " restrict". By contrast, a node with _stCascade and _stPurge set yields " cascade constraints purge" both before and after, provided nobody also sets the restrict flag.

For the name, a MySQL list needs a choice, and the first entry is the natural one: it equals the only entry in the common case and does not depend on how long the list is. I store the attribute only after its table is parsed and added, so a failure on the first table does not leave a name pointing at something half built. If a later table fails, the first name stays, just as the tables already added do. The other vendors have a single table, and the node's qt_name is the name. Tables itself is filled exactly as before, which matters because a visitor collects tables from this statement by index, and the formatter works from the same object.

Tests should pin down each option for MySQL in mixed case, a statement with no options after one that has them on the same object, a plain RESTRICT and a plain CASCADE for another vendor, and CASCADE CONSTRAINTS with IsCascade also set, which must contain cascade once. The name needs a single-table case and a multi-table one. I should also check whether the formatter reads any of these flags, since it would then start seeing true values for parsed statements; that is probably what it wants.

@@ -25,14 +25,24 @@
 		/// node.
 		/// </summary>
 		internal TlzTempTableType FTempTableType;
+		/// <summary>
+		/// True for a plain RESTRICT. DoParseStatement sets it from the node's _restrict_cascade.
+		/// </summary>
 		internal bool FIsRestrict;
+		/// <summary>
+		/// True for a plain CASCADE. DoParseStatement sets it from the node's _restrict_cascade;
+		/// CASCADE CONSTRAINTS is held by the node's _stCascade instead.
+		/// </summary>
 		internal bool FIsCascade;
 		internal string FTablename;
 		/// <summary>
 		/// GetName reads this field's AsText, so it must be assigned before GetName is called. The
-		/// constructor sets it to null.
+		/// constructor sets it to null, and DoParseStatement sets it to the name of the first table.
 		/// </summary>
 		protected internal TLz_Attr qt_name;
+		/// <summary>
+		/// BuildSql writes IF EXISTS when this is set. DoParseStatement sets it from the node.
+		/// </summary>
 		public bool FMySQL_if_exists;
 
 		internal void SetTempTableType([System.Runtime.InteropServices.InAttribute()]  TlzTempTableType Value)
@@ -128,29 +138,25 @@
 				}
 				while (index != last);
 			}
-			// MySQL output is driven by the IsRestrict and IsCascade flags. Other vendors read the
-			// node's _stCascade and _stPurge tokens instead.
-			if (DBVendor == TDbVendor.DbVMysql)
-			{
-				if (IsRestrict)
-				{
-					FSqlDesc += " restrict";
-				}
-				if (IsCascade)
-				{
-					FSqlDesc += " cascade";
-				}
-			}
-			else
-			{
-				if (stmt._stCascade != null)
-				{
-					FSqlDesc += " cascade constraints";
-				}
-				if (stmt._stPurge != null)
-				{
-					FSqlDesc += " purge";
-				}
+			// A plain RESTRICT or CASCADE is driven by the IsRestrict and IsCascade flags for every
+			// vendor. Vendors other than MySQL also read the node's _stCascade and _stPurge tokens.
+			// The constraints form replaces the plain keyword, so cascade is never written twice.
+			bool cascadeConstraints = DBVendor != TDbVendor.DbVMysql && stmt._stCascade != null;
+			if (IsRestrict)
+			{
+				FSqlDesc += " restrict";
+			}
+			if (cascadeConstraints)
+			{
+				FSqlDesc += " cascade constraints";
+			}
+			else if (IsCascade)
+			{
+				FSqlDesc += " cascade";
+			}
+			if (DBVendor != TDbVendor.DbVMysql && stmt._stPurge != null)
+			{
+				FSqlDesc += " purge";
 			}
 		}
 
@@ -250,6 +256,18 @@
 				{
 					TLz_DropTableStmt stmt = Root as TLz_DropTableStmt;
 					TempTableType = stmt.TempTableType;
+					// Every option is assigned on each parse, present or not, so that nothing is
+					// left over from an earlier root node.
+					MySQL_if_exists = stmt._if_exists != null;
+					IsRestrict = false;
+					IsCascade = false;
+					if (stmt._restrict_cascade != null)
+					{
+						// One token holds either keyword, in whatever case the source used.
+						string option = stmt._restrict_cascade.AsText;
+						IsRestrict = string.Equals(option, "restrict", System.StringComparison.OrdinalIgnoreCase);
+						IsCascade = string.Equals(option, "cascade", System.StringComparison.OrdinalIgnoreCase);
+					}
 					int last;
 					int index;
 					TLzTable table;
@@ -274,6 +292,11 @@
 								table.TableAttr = attr;
 								table.TableAttr.doParse(this, table, TLzOwnerLocation.eltable);
 								Tables.Add(table);
+								// The first table of the list gives the statement its name.
+								if (index == first)
+								{
+									qt_name = attr;
+								}
 								index++;
 							}
 							while (index != last);
@@ -288,6 +311,7 @@
 						table.TableAttr = stmt.qt_name;
 						table.TableAttr.doParse(this, table, TLzOwnerLocation.eltable);
 						Tables.Add(table);
+						qt_name = stmt.qt_name;
 					}
 					IsParsed = true;
 					result = 0;
@@ -347,7 +371,8 @@
 						while (index != last);
 					}
 					// Every trailing option token present on the node is visited, whatever the
-					// vendor, unlike BuildSql, which picks tokens by vendor.
+					// vendor. BuildSql differs: it takes a plain RESTRICT or CASCADE from the flags
+					// and reads _stCascade and _stPurge only for vendors other than MySQL.
 					if (stmt._restrict_cascade != null)
 					{
 						stmt._restrict_cascade.Iterate(pVisitor);
